Property values go to App Center exactly as they are, although the service takes no more than 125 characters per value and 20 properties per report. The end of a long exception message therefore never reaches the people who read the reports there.

We want an opt-in setting on the logger that carries the rest of a long value in numbered follow-on properties, without going past the property limit or replacing an entry that is already present. A value that still does not fit should visibly say so. Local log entries keep their full text, and nothing changes while the setting is off.

Both remote paths hand the property collection straight to the SDK. Tracked events call Analytics.TrackEvent(name, properties), and errors call Crashes.TrackError(exception, properties) followed by Analytics.TrackEvent(level, properties). Nothing at those calls looks at how long a value is. App Center limits a property value to 125 characters and a report to 20 properties, so whatever lies past the limit is lost on the service side.

The class already knows the first number: its length check picks out values with more than 125 characters. That only identifies them, though, and does nothing for the payload. The need is most obvious for errors, where exception.Message is stored under errormessage with no length restriction just before the remote calls. Messages that wrap a server response or an inner description pass 125 characters easily, and the informative part is often at the end.

I want this as an option and not as new default behaviour. Extra properties appear in the portal, and somebody may have exports or filters that expect today's set of names. A plain boolean property beside Trace fits how the class is already configured, and its default of false means existing calls send the same object they send now. The logger is registered as a singleton for ILoggerService, so setting it once at start-up should cover the whole app. Like any member that is only on the concrete class, it has to be set there, and I see no need to widen the interface for it.

The work belongs immediately before the SDK calls. I considered splitting earlier, when the information is collected, but then the additional entries would also land in the local event log and in trace events. Those have no such limit and read better with whole values. So I build a separate dictionary for the remote side and leave the AdditionalInformation instance alone. That also matters because a caller may hold on to that instance and log it again.

Take a message of 300 characters in an event with few properties. Today message is sent with all 300 characters and the service keeps at most the first 125. With the option on, message carries characters 1 to 125, message_2 carries 126 to 250 and message_3 carries the last 50. Joining the three in order gives the original text back. A value of exactly 125 characters is not touched, and one of 126 becomes 125 characters plus a message_2 holding a single character.

The names get a simple suffix starting at 2, so the first part stays under its original key. Existing searches on message or errormessage still find the beginning of the text where they expect it. I thought about putting the total in the key, something like two of three, but then the same kind of event would produce ever different property names, which makes the portal harder to filter.

The limit of 20 properties is the real constraint. If follow-on parts pushed the report past it, the service could drop entries that were there originally, such as the errorguid that ties the reports together, and that would be worse than a shortened message. So original entries always come first, and parts may only use the slots that are left. A report that already holds 20 or more entries gets no additional ones.

When several values are long, the free slots have to be shared. Serving them one after the other would let a very long first value eat everything. I use a queue instead: each long value gets one more part, and goes to the back if its remainder is still too long. With 18 entries of which two are long, at 400 and 300 characters, there are two free slots, and each value gets one of them.

In that example both values still do not fit, and the reader should be able to see it. The last part that is sent then keeps at most 122 characters and ends in three dots, which makes 125 in total. So the 400-character value arrives as 125 characters under its own key and 122 plus the dots under the second. A value that gets no slot at all is shortened the same way under its own key. The dots cost three characters, but silently cut text is exactly the problem here.

There can also be a name clash, since callers choose their own keys through tuples and additional information. If an event already contains message_2 and message is long, writing the second part would destroy the caller's entry. In that case the value stops where it is and gets the dots. Looking for another free name would be possible, but the numbering would then have gaps and the parts would be harder to put together, so I prefer the visible cut.

Cutting at a fixed index can fall in the middle of a surrogate pair, for instance when an emoji in user text sits across the boundary. Both halves would then be invalid on their own. If the last character to keep is a high surrogate, I leave it for the next part, so a part may have 124 characters. The same helper serves the shortened case. Because each remainder starts right after what was actually kept, nothing is skipped or doubled.

For errors I compute the remote dictionary once and give it to both Crashes and Analytics, so the two reports contain identical parts. It has to be computed after errorguid, errormessage and errorcode are added, since errormessage is one of the likeliest long values and all three count towards the limit. When the option is off, or no value is too long, the method returns the original collection, so the common case costs one pass over the values at most.

The length test moves into one small helper that the existing check uses too, with the number held in a constant. Null values are still skipped, as they are now, and the condition stays strictly greater than 125. In the copied dictionary a null value is kept as it is. I do not shorten keys that are themselves too long, because the keys this class adds itself are short fixed words, and that is a different question.

The SDK calls are static, so a test will probably reach the new method through a small seam or reflection. It should pin down lengths of 125, 126 and 300, the shared slots at 18 entries, a full set of 20, a key that already exists, and a surrogate pair across the boundary. It should also check that the original instance has the same entries and values afterwards, and that with the option off the very same object is returned.

@@ -6,7 +6,9 @@
  * filter rules, which can suppress them or assign an error code. Reported errors always go to a
  * local event log, tracked events only when the preference is on, and both are raised through
  * Tracer when Trace is set. Host name, user id and filter rules are cached after their first
- * successful lookup.
+ * successful lookup. When SplitLongValues is set, values that are too long for App Center are
+ * spread over numbered properties in the remote payload only; the local event log and Tracer
+ * always get the full values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 		private const string LevelError = "error";
 		private const string KeyLevel = "level";
 		private const string UnidentifiedUserName = "unidentified";
+		// App Center limits: characters per property value and properties per event or error.
+		private const int MaxRemoteValueLength = 125;
+		private const int MaxRemotePropertyCount = 20;
+		// Ends a value that could not be sent completely.
+		private const string TruncationMark = "...";
 		private static ILoggerService _loggerService;
 
 		private IEnumerable<IExceptionFilterRule> _exceptionFilterRules;
@@ -52,6 +59,14 @@
 
 		public bool Trace { get; set; }
 
+		/// <summary>
+		/// When set, a value that is too long for App Center is continued in additional properties
+		/// named after the original one, e.g. "message", "message_2", "message_3". Continuations
+		/// only use property slots that are still free; a value that does not fit completely ends
+		/// in "...". Off by default, in which case values are handed to App Center as they are.
+		/// </summary>
+		public bool SplitLongValues { get; set; }
+
 		public event EventHandler<LogEventArgs> Tracer;
 
 		public LoggerService(
@@ -264,7 +279,8 @@
 		private void delegateTrackEvent(string name, AdditionalInformation properties, bool addDefaultInformation = true)
 		{
 			properties = addDefaultInformation ? getDefaultInformationMap(properties) : properties;
-			Analytics.TrackEvent(name, properties);
+			// Only the remote payload is split, the local log and the trace keep the full values.
+			Analytics.TrackEvent(name, getRemoteProperties(properties));
 			if (_preferences.GetIsLogToEventLogEnabled())
 			{
 				_localEventLogger.LogLocalEvent(name, properties, null);
@@ -310,8 +326,11 @@
 			properties.SafeAdd("errormessage", exception.Message);
 			properties.SafeAdd("errorcode", errorCode);
 
-			Crashes.TrackError(exception, properties);
-			Analytics.TrackEvent(level, properties);
+			// Built after the last entry was added, because every entry counts towards the property
+			// limit. Both reports share the result, so they contain the same parts.
+			var remoteProperties = getRemoteProperties(properties);
+			Crashes.TrackError(exception, remoteProperties);
+			Analytics.TrackEvent(level, remoteProperties);
 
 			// The local write runs on a background task with its exceptions swallowed, so a
 			// failing local log never breaks the caller. The properties are passed as a JSON
@@ -328,6 +347,79 @@
 				}
 			});
 			tryTrace(new LogEventArgs(level, properties, exception, true));
+		}
+
+		/// <summary>
+		/// Returns the properties to send to App Center. This is the given instance itself unless
+		/// SplitLongValues is set and at least one value is too long; the given instance is never
+		/// modified.
+		/// </summary>
+		private IDictionary<string, string> getRemoteProperties(AdditionalInformation properties)
+		{
+			if (!SplitLongValues || !properties.Any(kvpair => isTooLong(kvpair.Value)))
+			{
+				return properties;
+			}
+
+			var remoteProperties = properties.ToDictionary(kvpair => kvpair.Key, kvpair => kvpair.Value);
+
+			// Each turn moves the excess of one value into its next part. Values that are still too
+			// long go to the back of the queue, so the free slots are shared evenly and one huge
+			// value can't use them all up.
+			var pending = new Queue<(string Name, int Part)>(
+				properties
+					.Where(kvpair => isTooLong(kvpair.Value))
+					.Select(kvpair => (kvpair.Key, 1)));
+
+			while (pending.Count > 0)
+			{
+				var (name, part) = pending.Dequeue();
+				var key = getPartKey(name, part);
+				var nextKey = getPartKey(name, part + 1);
+				var text = remoteProperties[key];
+
+				// Without a free slot, or when the next key already belongs to another entry, the
+				// value ends here and is marked as incomplete.
+				if (remoteProperties.Count >= MaxRemotePropertyCount || remoteProperties.ContainsKey(nextKey))
+				{
+					remoteProperties[key] = takeStart(text, MaxRemoteValueLength - TruncationMark.Length) + TruncationMark;
+					continue;
+				}
+
+				var start = takeStart(text, MaxRemoteValueLength);
+				var rest = text.Substring(start.Length);
+				remoteProperties[key] = start;
+				remoteProperties[nextKey] = rest;
+
+				if (isTooLong(rest))
+				{
+					pending.Enqueue((name, part + 1));
+				}
+			}
+
+			return remoteProperties;
+		}
+
+		private static bool isTooLong(string value)
+		{
+			return value != null && value.Length > MaxRemoteValueLength;
+		}
+
+		private static string getPartKey(string name, int part)
+		{
+			// The first part keeps the original name, so existing searches still find it.
+			return part == 1 ? name : $"{name}_{part}";
+		}
+
+		/// <summary>
+		/// Returns the first maxLength characters of a text that is longer than that, or one less
+		/// if the cut would otherwise separate a surrogate pair.
+		/// </summary>
+		private static string takeStart(string text, int maxLength)
+		{
+			var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+			return text.Substring(0, length);
 		}
 
 		private object trySerialize(AdditionalInformation properties)
@@ -373,8 +465,8 @@
 		private static void verifyStringLengths(AdditionalInformation info)
 		{
 			if (info == null) return;
-			// Picks out values longer than 125 characters; null values are skipped.
-			var longStrings = info.Where(kvpair => kvpair.Value != null && kvpair.Value.Length > 125);
+			// Picks out values longer than MaxRemoteValueLength; null values are skipped.
+			var longStrings = info.Where(kvpair => isTooLong(kvpair.Value));
 
 			foreach (var longString in longStrings)
 			{
